The ribbon tests only cover cases where each operation has something to do: several Advance tabs to count, six tabs to trim, an alias present in several tabs. Nothing checks that the operations leave the ribbon alone when there is nothing to do. That covers an empty ribbon, a ribbon already at the limit of four Advance tabs, and an alias that no panel carries. A change that counted, trimmed or removed too much would still pass. The suite should pin down these no-op cases as well. It should also check the state left after a trim and what the last tab keeps after a removal.

Each test fills a fresh `RibbonControl` through `Load`, publishes it through `RibbonServices.RibbonPaletteSet` and creates the library's class. It then reads titles and panels back from the same ribbon. The existing cases all have work to do. `CountsOnlyTitlesWithTheAdvancePrefix` has five tabs, two of which count. `TrimKeepsTheLastFourAdvanceTabsAndOtherTabs` has six Advance tabs, so two must go. `RemovesTheAliasPanelsAndTheTabsLeftWithoutAdvancePanels` uses "Extras", an alias present in several tabs.

So the suite pins down what the library removes, but not what it must leave untouched. A trim that always dropped the earliest Advance tab, even at the limit of four, could still produce the expected titles in the six-tab case. I want cases on the boundary where each operation should be a no-op, plus a little more checking of the state the existing cases leave behind.

For counting, I add a case where `Load` is called with no tabs. The `params` array is then empty, so the ribbon has no tabs, and `nr_ribbons_advance()` should answer 0. This guards the plain path where no title is inspected at all.

For trimming, the existing comment says four Advance tabs are kept. A ribbon with exactly four, "Advance 1", "Home", "Advance 2", "Advance 3", "Advance 4", sits at that limit. After `RemoveOldRibbonTabs()` the titles should be those five, unchanged and in the same order. If the library compared with more-or-equal instead of more-than, this case would lose "Advance 1", and the new test would catch it. In the six-tab case I also assert that `nr_ribbons_advance()` answers 4 after the trim. That ties the kept count to the counting method rather than only to the title list.

For panel removal, I add a case with `Tab("Advance Kept", "Draw", "Extras")` and `Tab("Home", "Extras")`, removing the alias "Missing". No panel carries it, so the call should answer true and both titles should stay. The first tab should still hold "Draw" and "Extras" in that order, and "Home" its single "Extras". This matches what the existing removal case already implies: "Home" keeps its "Extras" panel there, so only Advance tabs are touched. I deliberately do not assert the active tab here. The existing test only shows that the last remaining tab becomes active when it is also an Advance tab, and I do not want to guess at the rule beyond that.

In the existing removal test I also check that `ribbon.Tabs[2]`, the "Advance Last" tab, still holds exactly its "Draw" panel. Today the test only checks that this tab object is the active tab. A library that emptied it while keeping it in place would pass, and the extra assertion closes that gap.

I keep everything as `[Fact]` tests in the one class rather than splitting the no-op cases into a theory or a separate class. The comment above the class explains that the class stays single so that tests setting the host's static ribbon don't run side by side. A second class could run in parallel and break that. A theory over mixed operations would also read worse than named facts in the file's existing style.

Nothing existing is loosened or dropped. Every current assertion stays, and the new ones only use members the file already calls: `Load`, `Tab`, `Titles`, `ribbon.Tabs`, `Panels`, `Source.Alias` and the library's three methods, plus LINQ `Select`, `Single` and `ToArray`, which are already imported.

@@ -48,6 +48,14 @@
         }
 
         [Fact]
+        public void CountsNothingOnAnEmptyRibbon()
+        {
+            var advance = Load();
+
+            Assert.Equal(0, advance.nr_ribbons_advance());
+        }
+
+        [Fact]
         public void TrimKeepsTheLastFourAdvanceTabsAndOtherTabs()
         {
             var advance = Load(Tab("Advance 1"), Tab("Home"), Tab("Advance 2"), Tab("Advance 3"),
@@ -58,6 +66,18 @@
             // With six Advance tabs and four kept, the two earliest are dropped, and "Home" stays
             // in its place.
             Assert.Equal(new[] { "Home", "Advance 3", "Advance 4", "Advance 5", "Advance 6" }, Titles());
+            Assert.Equal(4, advance.nr_ribbons_advance());
+        }
+
+        [Fact]
+        public void TrimLeavesFourAdvanceTabsAlone()
+        {
+            var advance = Load(Tab("Advance 1"), Tab("Home"), Tab("Advance 2"), Tab("Advance 3"), Tab("Advance 4"));
+
+            advance.RemoveOldRibbonTabs();
+
+            // Four Advance tabs are within the limit, so every tab stays in its place.
+            Assert.Equal(new[] { "Advance 1", "Home", "Advance 2", "Advance 3", "Advance 4" }, Titles());
         }
 
         [Fact]
@@ -74,6 +94,20 @@
             Assert.Equal("Extras", ribbon.Tabs[1].Panels.Single().Source.Alias);
             // The last tab that remains is expected to become active.
             Assert.Same(last, ribbon.ActiveTab);
+            Assert.Equal("Draw", ribbon.Tabs[2].Panels.Single().Source.Alias);
+        }
+
+        [Fact]
+        public void PanelRemovalWithAnUnknownAliasKeepsEveryPanel()
+        {
+            var advance = Load(Tab("Advance Kept", "Draw", "Extras"), Tab("Home", "Extras"));
+
+            Assert.True(advance.RemoveAdvanceBetonRibbonPanels("Missing"));
+
+            // No panel carries the alias, so both tabs keep all their panels.
+            Assert.Equal(new[] { "Advance Kept", "Home" }, Titles());
+            Assert.Equal(new[] { "Draw", "Extras" }, ribbon.Tabs[0].Panels.Select(p => p.Source.Alias).ToArray());
+            Assert.Equal("Extras", ribbon.Tabs[1].Panels.Single().Source.Alias);
         }
 
         [Fact]
